The ability-binding action is harder to read than its job warrants. The same lookup of the shared ability definition by ID is spelled out in full wherever it is needed. The loop over targets mixes giving an entity the ability with the button handling for a local player ship, which repeats its type checks and nests several levels deep. Tidy this up so that the lookup is expressed once and the button handling reads separately from the loop. Behaviour must stay exactly as it is, including when the bind event fires, and existing callers must not need changes.

The action holds an ability as a ushort ID, and every time it needs the shared definition it writes out AbilityManager.Abilities[AbilityID]. That expression appears four times: when an entity lacks the ability and gets it added, when the passive flag is tested, when the action is cloned, and when ToString reads the name. None of these is wrong, but a reader has to check each one to see that they all mean the same thing, and a change to how the definition is found would have to be made four times.

The other awkward part is the button handling. The condition asks whether entity is a PlayerShip, then the body casts with entity as PlayerShip twice more, once for UnslotPrimaryAbility and once for SlotPrimaryAbility. The slot call sits inside an if, which contains another if for the event's subscribers, all inside the condition inside the loop. The rule that matters, that the event follows only a successful slot, ends up at the deepest level.

For the lookup I want a private property, Definition, that indexes AbilityManager.Abilities by AbilityID on every read. Storing the Ability in a field would look simpler, but AbilityID is a public field, so something else may assign it after construction, and a stored reference would then go stale. A property that reads through keeps today's meaning. It also sits well with the existing comment in the loop, which already contrasts the entity's own instance with the shared definition.

For the button part I take the cast once into a ship local, test it against null, and pass it to a private method, BindToButton, which does the unslotting, the slotting and the event. The other local variables are declared ahead of the loop, so ship goes beside them. Adding the ability to an entity is only a two-line check, and moving that out as well would scatter the loop without making it clearer, so it stays where it is apart from using the property.

The order of evaluation needs care. Today the passive check comes last, so the lookup for it happens only for a local player ship. If I fetched the definition once at the top of the loop body, an ID that AbilityManager does not hold would probably throw even for an entity that already has the ability and never needs the definition. Keeping the property read at the end of the same && chain avoids that. I also keep reading IsLocal through entity rather than ship, so the member being read cannot differ, however PlayerShip is declared.

Folding the two nested ifs into one condition is safe because && evaluates left to right. SlotPrimaryAbility is the left operand, so it always runs, whether or not anyone subscribes to OnAbilityBind. Reversing the operands would be a real bug: with no subscribers the ability would never be slotted. The subscriber check stays on the right, and the event still gets the entity's own ability and the button.

Take an action with Button set to ButtonType.X and a target that is a PlayerShip with IsLocal equal to 1, where the ability is not passive. Under the present lines X is unslotted, SlotPrimaryAbility is called with the entity's instance and X, and if it returns true with a subscriber attached the event fires once with that pair. Under the new lines ship is non-null, the same three tests pass, and BindToButton makes the same calls in the same order. If the slot call returns false, neither version raises the event, and X has already been unslotted in both.

Now take the same ship with a passive ability. The present condition fails on its last test, so nothing is unslotted or slotted; the new condition fails at the same place and BindToButton is never called. For an entity that is not a PlayerShip, the type test fails today, and the cast gives null in the new lines, so in both cases neither IsLocal nor the passive flag is read by that condition.

Missions build this action with targets and an ability, sometimes with a button such as ButtonType.X, and none of that is affected because both new members are private and the constructor signature stays as it is. A test should pin the order of unslot before slot, that slotting happens with no subscriber, that the event fires only on a successful slot, and that a passive ability leaves the button alone. A clone should still carry the same ability ID and button, and ToString should still give the same text.

@@ -14,6 +14,14 @@
     {
         public ushort AbilityID;
         public ButtonType Button;
+
+        /// <summary>
+        /// The shared definition from AbilityManager, looked up by ID on every read.
+        /// </summary>
+        private Ability Definition
+        {
+            get { return AbilityManager.Abilities[AbilityID]; }
+        }
 
         public ABindAbility(ETargets targets, Ability ability, ButtonType button): base(targets)
         {
@@ -34,43 +42,48 @@
             //Loop through targets
             Entity entity;
             Ability ability;
+            PlayerShip ship;
             for (int i = 0; i < Targets.TargetUIDs.Count; i++)
             {
                 entity = ClientManager.EByID[Targets.TargetUIDs[i]];
 
                 //Add ability if not already there
                 if (!entity.Abilities.ContainsKey(AbilityID))
-                    entity.AddAbility(AbilityManager.Abilities[AbilityID]);
+                    entity.AddAbility(Definition);
 
                 // The entity's own ability instance is slotted, not the shared definition from
                 // AbilityManager.
                 ability = entity.Abilities[AbilityID];
 
                 //If a local playership, slot primary ability
-                if (entity is PlayerShip && entity.IsLocal == 1 && !AbilityManager.Abilities[AbilityID].IsPassiveAbility)
-                {
-                    //Ensure that the button wasnt used by the passive ability before slotting primary
-                    (entity as PlayerShip).UnslotPrimaryAbility(Button);
+                ship = entity as PlayerShip;
+                if (ship != null && entity.IsLocal == 1 && !Definition.IsPassiveAbility)
+                    BindToButton(ship, ability);
+            }
+        }
 
-                    // The bind event is raised only when the slot succeeds, and only if there are
-                    // subscribers.
-                    if ((entity as PlayerShip).SlotPrimaryAbility(ability, Button))
-                    {
-                        if (EventManager.OnAbilityBind != null)
-                            EventManager.OnAbilityBind(ability, Button);
-                    }
-                }
-            }
+        /// <summary>
+        /// Slots the ship's own ability instance on Button, replacing whatever was there.
+        /// </summary>
+        private void BindToButton(PlayerShip ship, Ability ability)
+        {
+            //Ensure that the button wasnt used by the passive ability before slotting primary
+            ship.UnslotPrimaryAbility(Button);
+
+            // The bind event is raised only when the slot succeeds, and only if there are
+            // subscribers. The slot call comes first so that it runs without subscribers too.
+            if (ship.SlotPrimaryAbility(ability, Button) && EventManager.OnAbilityBind != null)
+                EventManager.OnAbilityBind(ability, Button);
         }
 
         public override EventAction Clone()
         {
-            return new ABindAbility(Targets, AbilityManager.Abilities[AbilityID], Button);
+            return new ABindAbility(Targets, Definition, Button);
         }
 
         public override string ToString()
         {
-            return "[ABindAbility] - Ability: " + AbilityManager.Abilities[AbilityID].Name +
+            return "[ABindAbility] - Ability: " + Definition.Name +
                                       ", Button: " + Button;
         }
     }
